Reading a date group fails with ArgumentOutOfRangeException as soon as its fields do not form a real date, such as month 13, day 30 in February, or all zeros. One bad date can cost the host the whole document.

Let a host choose to have such dates repaired. A field below its range should count as absent and take its usual default. A field above its range should come down to the highest valid value. The host must also be able to see the original values of each repaired date. Without that choice, everything behaves as it does today.

The date reader z0adk gathers six integers and hands them straight to the DateTime constructor. Nothing between the end of the loop and that constructor checks them, so any combination the calendar does not know raises ArgumentOutOfRangeException. The comment on the method says as much and names month 13 and day 30 with month 2 as examples.

The result is passed directly into z0vsk by the code that reads these groups, so the exception leaves through that statement too. Unless something higher up catches it, which I would have to check, the whole load probably ends there. That is a high price for a date that most hosts only display, if they use it at all.

Some hosts may still want the failure, because they validate files or because they already catch the exception. So I make the repair an option, RepairInvalidDates, which is off by default. With it off, the same constructor call runs with the same six values, and a bad date throws exactly as it does now.

The next question is what a repaired date should be. The method already has a rule for missing fields: they keep the defaults 1900-01-01 00:00:00. A zero month or day looks most like a field somebody left unset, so I treat any value below the lowest valid one as absent and give it the same default. That extends an existing rule instead of inventing a second one.

The year is where this matters. Moving a zero year to the nearest valid value would give year 1, a date that looks odd and that other date formats may not hold. Falling back to 1900 puts an all-zero group on the same date as an empty group. For the other five fields the default equals the lowest valid value, so the two ideas agree.

Values above the range come down to the highest valid one. The alternative is to roll over, starting from the first of January and adding months and days. I reject that because month 13 of 2005 would become January 2006, changing a year that was perfectly good, and a zero month would slide back into the previous December. Bringing each field into range leaves every valid field alone, with one exception for the day.

That exception comes from the order of work. The length of a month depends on year and month, so those two are settled first and DateTime.DaysInMonth is asked about the settled pair. It also has to be that way round because DaysInMonth itself throws for a bad year or month. A consequence is that year 0, month 2, day 29 becomes 28 February 1900, since 1900 is not a leap year. The day was plausible by itself but does not exist in the year that replaces the zero.

Take 2005, month 13, day 40 with no time fields. Today the constructor throws. With the option on, the month becomes 12, the day becomes 31 and the result is 2005-12-31 00:00:00. Day 30 with month 2 becomes 28 February in 2005 and 29 February in 2004. Hour 24 becomes 23 and second 60 becomes 59, with no carry into the next day or minute.

An all-zero group throws today because year, month and day are all below 1. With the option on it gives 1900-01-01 00:00:00. A valid group such as 2005, 6, 15, 10, 30, 0 gives the same DateTime either way, because every field passes through the repair unchanged.

A silent repair would leave the host unable to tell a real 1900-01-01 from a substituted one. For that reason each repaired date also leaves a record in RepairedDates, holding the fields as they were read. The month 13 example is kept as "2005-13-40 00:00:00" and the all-zero one as "0000-00-00 00:00:00". I prefer text over a counter because the original values are the useful part, and a DateTime cannot carry them. The text is formatted with the invariant culture, which needs System.Globalization, so that digits and signs do not depend on the machine's settings.

The record grows for as long as the object lives, and nothing clears it at the start of a load. I leave that to the host: the property returns the list itself, so calling Clear before another load is enough. The comment on the property says this plainly. Hooking into the start of loading would spread a small option over code that has no other reason to know about dates.

I considered testing the date first and repairing only if the test failed. That would state every bound twice, once in the test and once in the repair, and the two could drift apart. Instead RepairDate always computes the six valid fields and compares them with the six it received. Any difference means a repair took place, so the bounds live in one place. The year 1900 becomes a constant for a similar reason, since the starting value and the fallback must stay equal.

Two comments have to follow. The summary on z0adk currently states the exception without any condition, which is only true with the option off, so it must describe both cases. The opening comment calls the remaining members plain accessors for fields shared with the rest of the class, and the two new properties do not fit that description, so it should mention them.

Tests should first pin the default: with the option untouched, month 13 still throws ArgumentOutOfRangeException and RepairedDates stays empty. With it on, they should cover the all-zero group, month 13 with day 40, 30 February in a leap and an ordinary year, 29 February with year 0, a year above 9999, a negative hour, and hour 24. Each of those should add exactly one record with the raw values, however many fields were wrong. A valid date should give the same result as before and add none.

@@ -5,27 +5,37 @@
  * a group's start. z0kdk builds a paragraph and calls the text collector z0ldk(p0, true) for
  * nested values. z0ldk(z0ZzZzyyk) splits runs of z0ZzZzauk children into level-based groups, and
  * z0kdk(z0ZzZzyyk) wraps runs of inline children in new z0ZzZzjuk containers. The remaining
- * members are plain accessors for fields shared with the rest of the class.
+ * members are plain accessors for fields shared with the rest of the class, except for the option
+ * RepairInvalidDates and its record RepairedDates, which control and report how z0adk treats
+ * impossible dates.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace zzz
 {
     internal partial class z0ZzZztyk : z0ZzZzyyk
     {
+        // The year of a date group that gives none, or, under RepairInvalidDates, one below 1.
+        private const int DefaultDateYear = 1900;
+
+        // The raw fields of every date that RepairDate had to change, in reading order.
+        private readonly List<string> repairedDates = new List<string>();
+
         #region 解析过程
         /// <summary>
         /// Reads integer fields until a z0juk closing token or the end of input, then builds a
         /// DateTime. Fields that are absent keep the defaults 1900-01-01 00:00:00. Unrecognised
-        /// names are passed over, and a repeated name keeps its last value. The DateTime
-        /// constructor throws ArgumentOutOfRangeException for impossible values, such as month 13
-        /// or day 30 with month 2.
+        /// names are passed over, and a repeated name keeps its last value. With
+        /// RepairInvalidDates off, the DateTime constructor throws ArgumentOutOfRangeException for
+        /// impossible values, such as month 13 or day 30 with month 2. With it on, RepairDate
+        /// brings such values into range instead.
         /// </summary>
         private DateTime z0adk(z0ZzZzkyk p0)
         {
-            int year = 1900;
+            int year = DefaultDateYear;
             int month = 1;
             int day = 1;
             int hour = 0;
@@ -61,8 +71,66 @@
                         break;
                 }
             }
+            if (this.RepairInvalidDates)
+            {
+                return this.RepairDate(year, month, day, hour, minute, second);
+            }
             DateTime result = new DateTime(year, month, day, hour, minute, second);
             return result;
+        }
+        /// <summary>
+        /// Builds a DateTime from fields that may lie outside their ranges. Each field goes through
+        /// RepairDatePart. When at least one of them changes, the fields as they were read are
+        /// added to RepairedDates. For example, year 2005, month 13 and day 40 give 2005-12-31.
+        /// </summary>
+        private DateTime RepairDate(int year, int month, int day, int hour, int minute, int second)
+        {
+            int validYear = RepairDatePart(year, DateTime.MinValue.Year, DateTime.MaxValue.Year, DefaultDateYear);
+            int validMonth = RepairDatePart(month, 1, 12, 1);
+            // The length of the month depends on the repaired year and month. DaysInMonth would
+            // throw for the raw values.
+            int lastDay = DateTime.DaysInMonth(validYear, validMonth);
+            int validDay = RepairDatePart(day, 1, lastDay, 1);
+            int validHour = RepairDatePart(hour, 0, 23, 0);
+            int validMinute = RepairDatePart(minute, 0, 59, 0);
+            int validSecond = RepairDatePart(second, 0, 59, 0);
+
+            bool repaired = validYear != year
+                || validMonth != month
+                || validDay != day
+                || validHour != hour
+                || validMinute != minute
+                || validSecond != second;
+            if (repaired)
+            {
+                // A DateTime cannot hold the raw fields, so they are kept as text.
+                this.repairedDates.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}",
+                    year,
+                    month,
+                    day,
+                    hour,
+                    minute,
+                    second));
+            }
+            return new DateTime(validYear, validMonth, validDay, validHour, validMinute, validSecond);
+        }
+        /// <summary>
+        /// Brings one date field into the range from lowest to highest. A value below the range
+        /// counts as absent and gives the fallback. A value above it gives the highest value.
+        /// </summary>
+        private static int RepairDatePart(int value, int lowest, int highest, int fallback)
+        {
+            if (value < lowest)
+            {
+                return fallback;
+            }
+            if (value > highest)
+            {
+                return highest;
+            }
+            return value;
         }
         public void z0ldk(z0ZzZziuk p0)
         {
@@ -445,6 +513,18 @@
             return this.z0nsk;
         }
         /// <summary>
+        /// The dates changed under RepairInvalidDates, in reading order. Each entry holds the
+        /// fields as they were read, for example "2005-13-40 00:00:00". The list is never cleared
+        /// here, so a caller that loads more than once with the same object clears it in between.
+        /// </summary>
+        public IList<string> RepairedDates
+        {
+            get
+            {
+                return this.repairedDates;
+            }
+        }
+        /// <summary>
         /// Flushes the builder's pending text and returns false if it is empty. When the element
         /// found through z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0fsh) exists and z0jdk() is false, the text
         /// goes there and the method returns true. Otherwise, if p2.z0jqk and z0psk are both set, a
@@ -499,6 +579,18 @@
         {
             return this.z0dsk;
         }
+        /// <summary>
+        /// Chooses how a date group that forms no real date is read. When false, which is the
+        /// default, reading it throws ArgumentOutOfRangeException. When true, a field below its
+        /// range takes its default, a field above its range takes the highest valid value, and the
+        /// raw fields are added to RepairedDates. Valid dates are read the same way in both cases.
+        /// Set it before loading, because it has no effect on dates already read.
+        /// </summary>
+        public bool RepairInvalidDates
+        {
+            get;
+            set;
+        }
         public z0ZzZzwuk z0idk()
         {
             return this.z0usk_caldavel20250110151206;
